Finishing the sliding puzzle always awards three stars, however long the player takes, so the rating says nothing about how well a board was played and gives no reason to try again. The stars should reflect solving time, with more time allowed on harder levels and limits that can be tuned per scene. A solved puzzle must always earn at least one star, and the score must stay the same.

When the board reports a solved puzzle, the completion code sets endData.starCount to (int)Math.Floor(3d), which is always 3. That number goes both to gameDm.OnCurrentModelCompleted and, inside endData, to the score screen. The expression looks like the remains of a calculation, but nothing about the finished game enters it. The score line just above does react to play, through initialScore and passedTime, while the stars, like the skill coins, ignore how the game went.

I want to rate on passedTime. The obvious alternative is initialScore, since the board takes 5 from it as play goes on. I would rather not rest the stars on it: it is a running score budget, and shuffling probably draws on it as well as the player's moves, so a well-played board could lose stars through no fault of the player. I also don't want to reuse the time factor from the score line. It truncates to 0 once more than 20 seconds have passed, whatever the level, which is too coarse and too harsh for a larger board.

The limits therefore become two public fields, in line with the other public fields on this scene, so they can be adjusted in the inspector. Each is multiplied by difficulty * difficulty, because the number of pieces probably grows that way. With the defaults of 10 and 20, difficulty 2 allows 40 seconds for three stars and 80 for two; difficulty 3 allows 90 and 180. Both comparisons are inclusive, so exactly 40 seconds still earns three. Anything slower gets one star, never zero, because the puzzle was in fact solved.

Take index 4, initialScore 300 and difficulty 2. At 8 seconds the score is 690 with three stars, both now and afterwards. At 50 seconds the time factor is (int)(20f / 50), which is 0, so the score is 90; today that still comes with three stars, and with the new rule it comes with two. At 100 seconds the score is again 90 and the stars drop from three to one. The score formula itself is untouched.

The visible consequence is that gameDm.OnCurrentModelCompleted can now receive 1 or 2. It takes the count as an argument, so it probably copes, but it still has to be checked that a slower replay does not overwrite a better stored result. It is also worth confirming that passedTime starts from zero on every new board, since the rating now leans on it. A test should set passedTime just inside, exactly on and just past each limit for two difficulties, and check that the star count follows while the score matches today's value.

@@ -26,6 +26,12 @@
         : MultiStageBaseGameScene<KareYapbozDm, KareYapbozDm, KareYapbozStageDm>, IGameTimerListener {
         public KareYapbozBoardView boardView;
         public float passedTime = 0;
+
+        // Time limits for the star rating, in seconds. Both are multiplied by
+        // difficulty * difficulty, so with difficulty 2 the defaults give three stars up to
+        // 40 seconds and two stars up to 80 seconds.
+        public float threeStarSeconds = 10f;
+        public float twoStarSeconds = 20f;
 
         public int initialScore;
         int restartCount = 0;
@@ -95,11 +101,26 @@
             // Example: index 4, initialScore 300 and 8 seconds played give 10*9 + 300*(int)(20/8)
             // = 90 + 600 = 690. After more than 20 seconds, the time factor truncates to 0.
             endData.score = 10 * (currentLevel.index + 5) + initialScore * (int)(20f / passedTime);
-            // The star count is always three.
-            endData.starCount = (int)Math.Floor(3d);
+            endData.starCount = GetStarCount();
 
             gameDm.OnCurrentModelCompleted(endData.starCount);
             starter.ShowScoreScreen(endData);
+        }
+
+        // Rates the solved board by the time played. A solved puzzle always earns at least one
+        // star.
+        private int GetStarCount() {
+            int timeFactor = currentLevel.difficulty * currentLevel.difficulty;
+
+            if (passedTime <= threeStarSeconds * timeFactor) {
+                return 3;
+            }
+
+            if (passedTime <= twoStarSeconds * timeFactor) {
+                return 2;
+            }
+
+            return 1;
         }
 
         public void OnTimeOut() {
